The example runs only one scheduling mode per invocation: progress override by default, or retained logic when "retained-logic" is passed. To see how the two modes treat the same out-of-sequence progress, a user has to run the program twice and compare the printouts by eye. The example should be able to run both modes in one invocation when asked, print each pass as it does now, and then say which activities end up with different remaining dates, or that none do. Runs without the new argument should behave and print exactly as they do today.

Today Main reads a single flag. retainedLogic is true when "retained-logic" appears as an exact argument. It creates one ForwardPassOutput and one statuses array, prints a header naming the mode, and walks the five activities in id order. For each activity it calls either computeLogicalDatesSDARetainedLogic or computeLogicalDatesSDAProgressOverride, turns the bounds into remaining dates with Engine.dg, and writes those dates back into output.actRemEarlyStarts and actRemEarlyFinishes so that later links read them. The whole pass is inline in Main and bound to that one output object.

The schedule is built to show the difference between the modes. Design has an actual start of 480, before the data date of 1440 + 480, and Build, Test, Manual and Release hang off it through links of every type. Yet the program shows one mode per run, so the point of the schedule, how the two modes disagree, is left to the reader to piece together from two separate runs.

I want a "compare" argument, matched the same way as "retained-logic" with Array.IndexOf, that runs progress override first and retained logic second, then prints a short comparison. The argument has to be spelled out in the file's opening comment and in the class comment, where the options are named now.

The obvious shortcut is to wrap the existing foreach in a second loop over the two modes. That would be wrong. The pass writes into output.actRemEarlyStarts and actRemEarlyFinishes, and its links read those same entries. If the second pass shared that output object it would start with the first pass's dates in place. The results would probably be correct anyway, because every link points to a lower id and each entry is overwritten before a successor reads it. Still, that rests on ordering, not on isolation, and it leaves no copy of the first pass's dates to compare against. So each pass needs its own ForwardPassOutput, and the cleanest way is a local function, RunPass, that builds the output, runs the loop and returns the output. I also move the statuses array into it. The engine probably only reads the statuses here, but a fresh array per pass costs nothing and rules out one pass leaving state behind for the next.

A local function fits better than a separate static method. The pass needs schedule, calendar, dataDate, names, remainingDurations and lags, all locals of Main. Passing them as parameters would make a long signature for an example whose value lies in reading top to bottom. I name its parameter useRetainedLogic, not retainedLogic, so it doesn't shadow the outer local and so it's clear which value the header and the engine call follow. The header line and the per-activity line keep their exact text. Apart from the renamed parameter, only the indentation of the loop changes, because the loop now sits inside the function.

When "compare" is absent, Main calls RunPass(retainedLogic) once and returns, so plain runs behave as before. With no arguments the output still starts with "Data date day 1 08:00, progress override", followed by the same five activity lines. With "retained-logic" alone it still starts with "Data date day 1 08:00, retained logic". When "compare" is present it takes precedence, and "retained-logic" alongside it is ignored, because both modes run anyway. I put that in the comment next to the flag. Today, args of "compare" alone fall through to progress override without comment, because nothing matches it. After the change, the same args print the progress override pass, a blank line, the retained logic pass, another blank line, then the comparison.

The comparison walks ids from 0 to names.Length - 1 and reads the four remaining dates from the two returned outputs. When the starts and finishes both match, the activity is skipped. Otherwise it prints one line with the name padded to eight characters, as the pass lines are, and both pairs of dates through Show. Show already prints int.MinValue as none, so a missing date on either side stays readable. If no activity differs, a single line says both modes give the same remaining dates, so the comparison never ends in silence. A differing count is enough to drive that message; I don't need a list of ids.

I compare only the remaining dates, not the logical bounds. Those are the values the example stores and passes along to successors, so they are where a difference between the modes shows up in the schedule. The bounds are still printed in each pass for anyone who wants to trace where a difference comes from.

Edge cases: an activity such as Release, a milestone with a remaining duration of 0, can have equal start and finish. The comparison handles that like any other pair. Design has no predecessors, since its offset of -1 gives a negative field, so it should probably agree across modes. Disagreements, if any, should appear downstream of Build. I don't hard-code that expectation, though; the loop reports whatever the engine returns.

A test, or a careful manual check, should pin down four cases. No arguments must give output identical to today's. "retained-logic" alone must also be unchanged. "compare" must give two headers, in the order progress override then retained logic, each followed by five activity lines. And the comparison lines must match, entry for entry, the remaining dates printed in the two passes above them. Running "compare" twice should give identical output, which confirms that the passes don't leak into each other through shared arrays.

Nothing outside this example changes. The engine calls, the ForwardPassOutput constructor and the rawArrayUnsafe accesses are used exactly as now. Only reads of the returned outputs are new, and they go through the same arrays the loop already writes.

@@ -2,7 +2,8 @@
  * Builds a five-activity schedule on a two-shift daily calendar and walks the activities in id
  * order. For each activity it asks the engine for logical bounds, under progress override or
  * retained logic, and prints them. It then stores the remaining early start and finish returned
- * for those bounds in the output arrays, where later activities' links read them.
+ * for those bounds in the output arrays, where later activities' links read them. Asked to
+ * compare, it runs both modes in turn and lists the activities whose remaining dates differ.
  */
 using System;
 using Drarotro.Scheduling;
@@ -12,7 +13,8 @@
 namespace Example
 {
     // A forward pass over a small schedule: each activity's bounds, then its remaining early start
-    // and finish, which its successors read. Pass "retained-logic" for retained logic.
+    // and finish, which its successors read. Pass "retained-logic" for retained logic, or
+    // "compare" to run both modes and list where their remaining dates differ.
     public static class Program
     {
         public static void Main(string[] args)
@@ -20,6 +22,10 @@
             // The flag must appear as an exact argument, anywhere in args; without it, progress
             // override is used.
             bool retainedLogic = Array.IndexOf(args, "retained-logic") >= 0;
+            // "compare", also an exact argument, runs progress override and then retained logic,
+            // and lists the activities whose remaining dates differ; it takes precedence over
+            // "retained-logic".
+            bool compare = Array.IndexOf(args, "compare") >= 0;
             // Minutes from day 0, 00:00; work is 08:00-12:00 and 13:00-17:00 every day.
             var calendar = new ProcessedCalendar(1440, (480, 720), (780, 1020));
             // 1440 + 480 is day 1, 08:00, the first working minute of day 1; Design's actual
@@ -71,26 +77,56 @@
                 remLags = new TypedIndexArray<int>(lags),
                 calendars = new TypedIndexArray<ProcessedCalendar>(new[] { calendar })
             };
-            var output = new ForwardPassOutput(dataDate, names.Length, lags.Length);
-            // Default statuses leave every dn bit clear, so no link is sent to the lag endpoint
-            // variants.
-            var statuses = new TypedIndexArray<Engine.ActShiftingStatus>(new Engine.ActShiftingStatus[names.Length]);
+            // Runs one forward pass and returns its output. Each pass gets its own output and
+            // statuses, so a second pass never starts from dates the first one stored.
+            ForwardPassOutput RunPass(bool useRetainedLogic)
+            {
+                var output = new ForwardPassOutput(dataDate, names.Length, lags.Length);
+                // Default statuses leave every dn bit clear, so no link is sent to the lag endpoint
+                // variants.
+                var statuses = new TypedIndexArray<Engine.ActShiftingStatus>(new Engine.ActShiftingStatus[names.Length]);
 
-            Console.WriteLine($"Data date {Show(dataDate)}, {(retainedLogic ? "retained logic" : "progress override")}");
-            // Every link here points to a lower id, so each predecessor's remaining dates are
-            // stored before any successor is computed.
-            foreach (var activity in schedule.activities.rawArrayUnsafe)
+                Console.WriteLine($"Data date {Show(dataDate)}, {(useRetainedLogic ? "retained logic" : "progress override")}");
+                // Every link here points to a lower id, so each predecessor's remaining dates are
+                // stored before any successor is computed.
+                foreach (var activity in schedule.activities.rawArrayUnsafe)
+                {
+                    var (start, finish) = useRetainedLogic
+                        ? Engine.computeLogicalDatesSDARetainedLogic(Engine.Impulse.Minimal, statuses, schedule, activity, output)
+                        : Engine.computeLogicalDatesSDAProgressOverride(Engine.Impulse.Minimal, statuses, schedule, activity, output);
+                    var (remStart, remFinish) = Engine.dg(dataDate, activity, start, finish, calendar,
+                        remainingDurations[activity.id], false, null);
+                    // Written back now, because the next activities' links read these entries.
+                    output.actRemEarlyStarts.rawArrayUnsafe[activity.id] = remStart;
+                    output.actRemEarlyFinishes.rawArrayUnsafe[activity.id] = remFinish;
+                    Console.WriteLine($"{names[activity.id],-8} bounds {Show(start)} / {Show(finish)}; remaining {Show(remStart)} to {Show(remFinish)}");
+                }
+                return output;
+            }
+
+            if (!compare)
             {
-                var (start, finish) = retainedLogic
-                    ? Engine.computeLogicalDatesSDARetainedLogic(Engine.Impulse.Minimal, statuses, schedule, activity, output)
-                    : Engine.computeLogicalDatesSDAProgressOverride(Engine.Impulse.Minimal, statuses, schedule, activity, output);
-                var (remStart, remFinish) = Engine.dg(dataDate, activity, start, finish, calendar,
-                    remainingDurations[activity.id], false, null);
-                // Written back now, because the next activities' links read these entries.
-                output.actRemEarlyStarts.rawArrayUnsafe[activity.id] = remStart;
-                output.actRemEarlyFinishes.rawArrayUnsafe[activity.id] = remFinish;
-                Console.WriteLine($"{names[activity.id],-8} bounds {Show(start)} / {Show(finish)}; remaining {Show(remStart)} to {Show(remFinish)}");
+                RunPass(retainedLogic);
+                return;
             }
+            var progressOverride = RunPass(false);
+            Console.WriteLine();
+            var retained = RunPass(true);
+            Console.WriteLine();
+            int differing = 0;
+            for (int id = 0; id < names.Length; id++)
+            {
+                int overrideStart = progressOverride.actRemEarlyStarts.rawArrayUnsafe[id];
+                int overrideFinish = progressOverride.actRemEarlyFinishes.rawArrayUnsafe[id];
+                int retainedStart = retained.actRemEarlyStarts.rawArrayUnsafe[id];
+                int retainedFinish = retained.actRemEarlyFinishes.rawArrayUnsafe[id];
+                if (overrideStart == retainedStart && overrideFinish == retainedFinish)
+                    continue;
+                differing++;
+                Console.WriteLine($"{names[id],-8} differs: progress override {Show(overrideStart)} to {Show(overrideFinish)}, retained logic {Show(retainedStart)} to {Show(retainedFinish)}");
+            }
+            if (differing == 0)
+                Console.WriteLine("Both modes give the same remaining dates");
         }
 
         /// <summary>
